Item export finishes with its own success text, but the neighbouring jobs stop at progress messages. Importing customers, uploading inventory and uploading products have only "please wait" or per-record wording, and item import has no completion message beside the export one. A user who starts one of these jobs cannot be told in plain words that it finished, or how many records went through.

Please provide English and Urdu completion texts for all four jobs, each in a plain form and in a form that states the number handled. Existing texts and their ids must stay as they are.

The texts around item export show the pattern I want to complete. INFO_EXPORTING_ITEMS announces the work and INFO_SUCCESS_EXPORTING_ITEMS closes it with "Items exported successfully!". The customer import just above has only INFO_IMPORTING_CUSTOMER, which names the record in hand and asks the user to wait. The inventory and product uploads each have a plain text, a please-wait text and a per-record text, and all of those describe work still going on. Nothing in these groups says that the job is done, and no item import success text stands beside the export one.

The gap is in the set of texts, so a screen cannot solve it well by itself. Whoever finishes a product upload today can leave the last progress line standing, borrow a message meant for something else, or hard-code a sentence that ignores the user's language. With "Milk" as the argument, INFO_UPLOADING_PRODUCT_NAME reads "Uploading product Milk...", and that is the closest thing to a final message the product group offers. The sentence is still in the present progressive when the work is over.

I add two ids per job: a plain one following the INFO_SUCCESS_ prefix already used for export, and the same id with a _COUNT suffix. These jobs work through many records, as the per-record texts show, so the number handled is the most useful fact at the end. The plain form stays worthwhile because a caller may not have a count at hand, and a text with an unfilled {0} would show the braces to the user. Formatting such a text with an empty argument array is worse, since string.Format then throws a FormatException.

One shared sentence with the job name passed in would need fewer ids, but I don't think it survives translation. The Urdu verb ending has to agree with its noun: inventory takes a singular feminine form while items and customers take a plural one, so a single template would be wrong for some of them. Separate sentences also match how the neighbouring texts are written. Rewording the existing progress texts to serve both states is out as well, because screens that use those ids would change their meaning without asking.

Every new text goes through AddLangText with the same argument order as its neighbours: id, English, Urdu, the command dictionary and 0. That keeps both languages together in one call. The compiler cannot notice if the two strings are swapped, so I keep the order strictly and put the same {0} in both strings of each counted form. In Urdu the number leads the sentence, as it does in English for customers, items and products.

Some values make the result concrete. For a product upload of 12 records, the new INFO_SUCCESS_UPLOADING_PRODUCTS_COUNT formats to "12 Products uploaded successfully!", and the plain id gives "Products uploaded successfully!". For inventory with 12, the counted text reads "Inventory of 12 Items uploaded successfully!". A count of 1 gives "1 Products uploaded successfully!", which is slightly awkward; I accept that, since a singular variant would add another id per job for little gain. A count of 0 also formats without trouble, but whether a success message is right in that case is the caller's decision.

Two comments have to change with this. One says the uploading texts come in three forms and that only the per-item form takes {0}; the other repeats the three-form claim for products and says only INFO_UPLOADING_PRODUCT_NAME takes an argument. Both become false. The new wording should also make clear that {0} is a name in the per-record texts and a number in the counted ones, because that is an easy mistake for a caller to make.

A test should build the commands for both languages and check that each of the eight new ids appears once per language, that each counted pair contains {0} in both strings, and that no plain form does. It should also confirm that the existing ids keep their texts. Two things still have to be checked elsewhere: that none of the new ids is already defined by another text method, and that an existing database picks up added texts. The application context calls CreateOrUpdateDbTables, so that is probably the route, but the screens will still need to ask for the new ids before users see them.

@@ -316,10 +316,23 @@
             // appear in both strings.
             AddLangText("INFO_IMPORTING_CUSTOMER", "Importing Customer {0}. Please wait...",
                 "درآمد گاہک {0}. برائے مہربانی انتظار کریں۔۔۔", LangTextCommands, 0);
+            // Shown once the whole customer import is done. In the COUNT form {0} is the number of
+            // customers imported, not a customer name as in the progress text above.
+            AddLangText("INFO_SUCCESS_IMPORTING_CUSTOMERS", "Customers imported successfully!",
+                "گاہک کامیابی سے امپورٹ کئے جا چکے ہیں۔", LangTextCommands, 0);
+            AddLangText("INFO_SUCCESS_IMPORTING_CUSTOMERS_COUNT", "{0} Customers imported successfully!",
+                "{0} گاہک کامیابی سے امپورٹ کئے جا چکے ہیں۔", LangTextCommands, 0);
             AddLangText("INFO_EXPORTING_ITEMS", "Exporting Items. Please wait...",
                 "آئٹمز ایکسپورٹ کئے جا رہے ہیں۔ برائے مہربانی انتظار کریں۔۔۔", LangTextCommands, 0);
             AddLangText("INFO_SUCCESS_EXPORTING_ITEMS", "Items exported successfully!",
                 "آئٹمز کامیابی سے ایکسپورٹ کئے جا چکے ہیں۔", LangTextCommands, 0);
+            // Item import closes with the same wording as item export. The COUNT form takes the
+            // number of items. Formatted with 12, the EN text reads "12 Items imported
+            // successfully!".
+            AddLangText("INFO_SUCCESS_IMPORTING_ITEMS", "Items imported successfully!",
+                "آئٹمز کامیابی سے امپورٹ کئے جا چکے ہیں۔", LangTextCommands, 0);
+            AddLangText("INFO_SUCCESS_IMPORTING_ITEMS_COUNT", "{0} Items imported successfully!",
+                "{0} آئٹمز کامیابی سے امپورٹ کئے جا چکے ہیں۔", LangTextCommands, 0);
             // Two indices, with {0} the source and {1} the destination. With ("Cash", "Bank"), the
             // EN text reads "Transfer from Cash to Bank.", and the UR text uses the same two
             // indices.
@@ -331,22 +344,35 @@
                 "لائسنس کی ترمیم کی جا رہی ہے۔۔۔", LangTextCommands, 0);
             AddLangText("INFO_OFFLINE_LICENSE_REQUEST_GENERATED", "License could not be created online. Offline request has been generated. Please email [LicenseRequest.dat] to info@vendor.example.",
                 "لائسنس آن لائن نہیں بنایا جا سکا۔ آف لائن درخواست تیار کر دی گئی ہے۔ براہ کرم [LicenseRequest.dat] کو info@vendor.example پر ای میل کریں۔", LangTextCommands, 0);
-            // The uploading texts come in three forms under separate ids: a plain one, a
-            // please-wait one, and a per-item one. Only the per-item form takes {0}.
+            // The uploading texts come in three progress forms under separate ids: a plain one, a
+            // please-wait one, and a per-item one. Two success forms follow them, one plain and
+            // one with a count. Only the per-item form and the COUNT form take {0}.
             AddLangText("INFO_UPLOADING_INVENTORY", "Uploading inventory",
                 "انوینٹری اپ لوڈ ہو رہی ہے۔ ۔ ۔", LangTextCommands, 0);
             AddLangText("INFO_UPLOADING_INVENTORY_PLEASE_WAIT", "Uploading inventory. Please wait...",
                 "انوینٹری اپ لوڈ ہو رہی ہے۔ برائے مہربانی انتظار کریں۔ ۔ ۔", LangTextCommands, 0);
             AddLangText("INFO_UPLOADING_INVENTORY_OF_ITEM", "Uploading inventory of {0}...",
                 "{0} کی انوینٹری اپ لوڈ ہو رہی ہے۔ ۔ ۔ ", LangTextCommands, 0);
-            // The product uploads repeat the three-form pattern of the inventory uploads, and only
-            // INFO_UPLOADING_PRODUCT_NAME takes an argument.
+            // {0} is the item name in the per-item text above, but the number of items in the
+            // COUNT form here.
+            AddLangText("INFO_SUCCESS_UPLOADING_INVENTORY", "Inventory uploaded successfully!",
+                "انوینٹری کامیابی سے اپ لوڈ ہو چکی ہے۔", LangTextCommands, 0);
+            AddLangText("INFO_SUCCESS_UPLOADING_INVENTORY_COUNT", "Inventory of {0} Items uploaded successfully!",
+                "{0} آئٹمز کی انوینٹری کامیابی سے اپ لوڈ ہو چکی ہے۔", LangTextCommands, 0);
+            // The product uploads repeat the progress and success forms of the inventory uploads.
+            // Only INFO_UPLOADING_PRODUCT_NAME, which takes a name, and the COUNT form, which takes
+            // a number, have an argument.
             AddLangText("INFO_UPLOADING_PRODUCTS", "Uploading products",
                 "اشیاء اپ لوڈ ہو رہی ہے۔ ۔ ۔", LangTextCommands, 0);
             AddLangText("INFO_UPLOADING_PRODUCTS_PLEASE_WAIT", "Uploading products. Please wait...",
                 "اشیاء اپ لوڈ ہو رہی ہے۔ برائے مہربانی انتظار کریں۔ ۔ ۔", LangTextCommands, 0);
             AddLangText("INFO_UPLOADING_PRODUCT_NAME", "Uploading product {0}...",
                 "{0} اپ لوڈ ہو رہی ہے۔ ۔ ۔ ", LangTextCommands, 0);
+            // Formatted with 12, the COUNT form reads "12 Products uploaded successfully!" in EN.
+            AddLangText("INFO_SUCCESS_UPLOADING_PRODUCTS", "Products uploaded successfully!",
+                "اشیاء کامیابی سے اپ لوڈ ہو چکی ہیں۔", LangTextCommands, 0);
+            AddLangText("INFO_SUCCESS_UPLOADING_PRODUCTS_COUNT", "{0} Products uploaded successfully!",
+                "{0} اشیاء کامیابی سے اپ لوڈ ہو چکی ہیں۔", LangTextCommands, 0);
             // The export progress and success texts here are generic and take no arguments, unlike
             // the item and audit variants above.
             AddLangText("INFO_EXPORTING_DATA", "Exporting data. Please wait...",
